The direct-link page always puts the advertisement frame in the right-hand column, with the linked page filling the rest on the left. Some layouts need the banner on the left instead, and today the only way is to build the frameset markup by hand. Callers should be able to choose the banner side through `BannerSide`. Existing calls must keep producing exactly the same right-side markup, and the link must still be HTML-encoded.

`openDirectLink` builds its result with one `string.Format` call. The template is a frameset with `cols=*,{0}`. The first frame holds the encoded link and the second holds the fixed banner page. The column order and the frame order are both fixed in that one literal, so the banner can only ever be the right column. The comment above the return spells out that layout: the first column takes the remaining width and the second is `heigth` pixels wide.

I want callers to pick the side without losing what they get today. The approach I prefer is a small public enum nested in `Shared`, with `Right` and `Left`, passed as an optional third parameter that defaults to `Right`. A bool such as `bannerOnLeft` would also work, but at a call site a bare `true` says nothing. An enum reads clearly and could later take more values. Because the parameter is optional, every current two-argument call still compiles and still gets the right-side layout.

Inside the method I split the template into its pieces. One string is the link frame, built with the same `WebUtility.HtmlEncode(link)` as now. The other is the banner frame, using the same literal markup as now. The left case then becomes a second format call, `cols={0},*`, with the banner frame first, and the right case keeps `cols=*,{0}` with the link frame first.

I considered adding a second full template for the left case. That would copy the banner URL and the encoding call into two places, and the two could drift apart. Building each frame once keeps the banner source and the encoding in a single spot.

Some details stay exactly as they are. Both frames keep the name "top", because the comment documents that and I am not changing frame naming here. The `heigth` parameter keeps its spelling, since callers may use named arguments. The `cols` value still goes in unquoted, as now.

I also fill in the doc comment. It gains parameter entries for `heigth`, describing it as the advertisement column's width in pixels, which is what it really controls. It also gains an entry for the new side argument. I reword the inline comment so it describes both layouts.

Two examples show the behaviour. For `openDirectLink("a&b", 200)` the current code returns `<frameset cols=*,200><frame src="a&amp;b" name="top"><frame src="http://banner.example/banner730x90.html" name="top"></frameset>`. The new code returns the identical string, because the right branch joins the same pieces in the same order. For `openDirectLink("a&b", 200, Shared.BannerSide.Left)` the new code returns `<frameset cols=200,*>`, then the banner frame, then `<frame src="a&amp;b" name="top">`, then `</frameset>`.

Tests should pin down three things. The default call must match the old string character for character. The left variant must begin with `cols=200,*` and place the banner frame before the link frame. The link must be encoded in both variants. The existing Chitika assertion is unaffected, since `ChitikaAd` does not change.

@@ -8,6 +8,17 @@
     /// </summary>
     public static class Shared
     {
+        /// <summary>
+        /// The side of a direct link frameset on which the advertisment column is shown
+        /// </summary>
+        public enum BannerSide
+        {
+            /// <summary>The advertisment column is on the right</summary>
+            Right,
+            /// <summary>The advertisment column is on the left</summary>
+            Left
+        }
+
         /// <summary>
         /// Gets the Clicksor Advertisment
         /// </summary>
@@ -44,13 +55,22 @@
         /// and the other one contains an advertisment flash.
         /// </summary>
         /// <param name="link">The link to open directly</param>
+        /// <param name="heigth">The width in pixels of the advertisment column</param>
+        /// <param name="side">The side on which the advertisment column is shown, right by default</param>
         /// <returns>The html code</returns>
-        public static string openDirectLink(string link, int heigth)
+        public static string openDirectLink(string link, int heigth, BannerSide side = BannerSide.Right)
         {
-            // The first column takes the remaining width and the second is heigth pixels wide. For
-            // example, 200 gives cols=*,200. The link is HTML-encoded into the attribute, and both
-            // frames share the name "top".
-            return string.Format("<frameset cols=*,{0}><frame src=\"{1}\" name=\"top\"><frame src=\"http://banner.example/banner730x90.html\" name=\"top\"></frameset>", heigth, WebUtility.HtmlEncode(link));
+            // The link column takes the remaining width and the advertisment column is heigth
+            // pixels wide. For example, 200 gives cols=*,200 with the banner on the right and
+            // cols=200,* with the banner on the left. The link is HTML-encoded into the attribute,
+            // and both frames share the name "top".
+            string linkFrame = string.Format("<frame src=\"{0}\" name=\"top\">", WebUtility.HtmlEncode(link));
+            string bannerFrame = "<frame src=\"http://banner.example/banner730x90.html\" name=\"top\">";
+            if (side == BannerSide.Left)
+            {
+                return string.Format("<frameset cols={0},*>{1}{2}</frameset>", heigth, bannerFrame, linkFrame);
+            }
+            return string.Format("<frameset cols=*,{0}>{1}{2}</frameset>", heigth, linkFrame, bannerFrame);
         }
     }
 }
